A migration run collects one username per migrated or skipped user. The lists that hold these names start empty, so on a large membership database they are regrown and copied again and again, although the result already carries the total number of users. Each user preview also builds a role list that is thrown away whenever the caller supplies its own. Please cut this avoidable allocation and copying from the per-user work. Callers must see no difference: unassigned lists still read as empty and appendable, and an assigned value, including null, is returned as given.

MembershipMigrationResult builds MigratedUsernames and SkippedUsernames through property initializers, so both lists exist as soon as the result does, each with a capacity of zero. At that moment TotalUsersFound is still zero as well, because nothing has been counted yet. The one number that could size the lists therefore arrives too late to be of use, and every list has to find its size by growing.

A List<string> without a capacity grows to 4 slots on the first Add and then doubles. Take a run of 1000 users that all migrate. MigratedUsernames goes through arrays of 4, 8, 16 and so on up to 1024 slots, which is nine arrays, and it copies 1020 references between them. Eight of those arrays become garbage during the pass. For a much larger membership database the later arrays land on the large object heap, where such garbage is more expensive to reclaim.

MembershipUserPreview has a smaller form of the same waste. Its Roles initializer runs for every preview object, one per user. If the code that builds the preview assigns Roles in its object initializer, which it probably does, the default list is allocated and dropped at once. The preview call takes a maxUsers argument that defaults to 100, so the saving there is modest, but it costs little to get and belongs to the same per-user work.

The fix is to create these three lists on first read instead of at construction. The service sets TotalUsersFound from users.Count, most likely before it handles the individual users, so by the first append the result knows how many names could follow. A list that is created at that point can be given the right capacity in a single allocation.

The obvious alternative is to keep the initializers and let the TotalUsersFound setter raise the capacity of both lists. I reject it because it reserves the full total twice, even when every user ends up in one list, and that gives back most of the gain. It would also turn a plain counter into a property with side effects on two others. Creating each list on demand means that a list nobody touches costs nothing.

For the capacity I use the total minus the users already counted under the other two outcomes. MigratedUsernames subtracts UsersFailed plus UsersSkipped, and SkippedUsernames subtracts UsersMigrated plus UsersFailed. Each list leaves its own counter out of the subtraction on purpose. If the caller increments UsersMigrated before it appends the first name, the capacity is still 1000 and not 999, so the last Add does not trigger a doubling. The order of those two statements therefore does not matter.

With the 1000-user run, the first read of MigratedUsernames computes 1000 minus 0 and allocates one array of 1000 slots, with no copying afterwards. If something reads SkippedUsernames when the run is over, it computes 1000 minus 1000 and gets a list with capacity zero, exactly as cheap as today's. Reading an empty list at the end for a log line or for serialization does not reserve memory by accident, provided the counters have been filled in.

A mixed run is less tidy. Suppose 650 users migrate, 300 are skipped and 50 fail, and the first skipped user comes after ten migrated ones. The lists then get 1000 and 990 slots, 1990 in total. Today they end at 1024 and 512 slots, which is 1536 retained, but all the arrays allocated along the way add up to 3064 slots. The new code thus holds on to somewhat more while the result lives, and allocates clearly less overall without recopying. I accept that, since a slot is only one reference.

The counters are independent, and the class comment says that keeping them consistent is up to the code that fills them. The subtraction can therefore go negative, for example when UsersSkipped is raised while TotalUsersFound is still zero, and the List constructor throws on a negative capacity. Math.Max with zero covers this case. The capacity is only a hint, so a total that is missing or too low leads back to ordinary growth and never to a wrong result.

Null needs care. Today a caller that assigns null to one of these properties reads null back, and the comment above Errors says so. A simple null-coalescing getter would quietly replace that null with a new list, which is a change in behaviour. I therefore keep a bool beside each backing field that records whether the list has been created or assigned. The setter sets it for any value, null included, and the getter creates a list only while it is false. Repeated reads return the same instance, so appending through the property keeps working.

One property of the old code does weaken: the first read now writes fields, so two threads that make the first read of the same object at the same moment could receive different lists. List<T> is not safe for concurrent appends anyway, and these objects are filled by one run, so I add no lock. Errors keeps its initializer, because it is one small object per run and failures are probably few. Its comment speaks of lists in the plural, so I narrow it to that property and describe the username lists separately.

Tests should pin down the visible contract first: a new result and a new preview return non-null empty lists, a second read returns the same instance, and an assigned list or an assigned null comes back unchanged. For the sizing, a test can set TotalUsersFound to 1000, read MigratedUsernames and expect a Capacity of at least 1000, and then append 1000 names and expect that Capacity not to move. A last case should raise UsersSkipped with TotalUsersFound left at zero and check that reading MigratedUsernames returns an empty list without throwing.

@@ -10,7 +10,16 @@
     /// </summary>
     public class MembershipMigrationResult
     {
+        private List<string> _migratedUsernames;
+        private bool _migratedUsernamesReady;
+        private List<string> _skippedUsernames;
+        private bool _skippedUsernamesReady;
+
         public bool Success { get; set; }
+        /// <summary>
+        /// Also used to size MigratedUsernames and SkippedUsernames, so set it before the first
+        /// name is appended; setting it later is harmless but the lists then grow step by step.
+        /// </summary>
         public int TotalUsersFound { get; set; }
         public int UsersMigrated { get; set; }
         public int UsersFailed { get; set; }
@@ -25,13 +34,62 @@
         /// </summary>
         public TimeSpan Duration => EndTime - StartTime;
         /// <summary>
-        /// Initialized to empty lists so callers can append without a null check; a setter
+        /// Initialized to an empty list so callers can append without a null check; a setter
         /// assigning null removes that guarantee.
         /// </summary>
         public List<MembershipMigrationError> Errors { get; set; } = new List<MembershipMigrationError>();
-        public List<string> MigratedUsernames { get; set; } = new List<string>();
-        public List<string> SkippedUsernames { get; set; } = new List<string>();
+        /// <summary>
+        /// Created on first read, with room for every user not yet counted as failed or skipped.
+        /// An assigned value, including null, is returned as is.
+        /// </summary>
+        public List<string> MigratedUsernames
+        {
+            get
+            {
+                if (!_migratedUsernamesReady)
+                {
+                    _migratedUsernames = CreateUsernameList(UsersFailed + UsersSkipped);
+                    _migratedUsernamesReady = true;
+                }
+                return _migratedUsernames;
+            }
+            set
+            {
+                _migratedUsernames = value;
+                _migratedUsernamesReady = true;
+            }
+        }
+        /// <summary>
+        /// Created on first read, with room for every user not yet counted as migrated or failed.
+        /// An assigned value, including null, is returned as is.
+        /// </summary>
+        public List<string> SkippedUsernames
+        {
+            get
+            {
+                if (!_skippedUsernamesReady)
+                {
+                    _skippedUsernames = CreateUsernameList(UsersMigrated + UsersFailed);
+                    _skippedUsernamesReady = true;
+                }
+                return _skippedUsernames;
+            }
+            set
+            {
+                _skippedUsernames = value;
+                _skippedUsernamesReady = true;
+            }
+        }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The capacity is only a hint; the counters are independent, so it is kept from going
+        /// negative.
+        /// </summary>
+        private List<string> CreateUsernameList(int usersCountedElsewhere)
+        {
+            return new List<string>(Math.Max(0, TotalUsersFound - usersCountedElsewhere));
+        }
     }
 
     public class MembershipMigrationError
@@ -106,6 +164,9 @@
     /// </summary>
     public class MembershipUserPreview
     {
+        private List<string> _roles;
+        private bool _rolesReady;
+
         public string Username { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
         public bool IsApproved { get; set; }
@@ -113,7 +174,27 @@
         public DateTime CreateDate { get; set; }
         public DateTime LastLoginDate { get; set; }
         public int PasswordFormat { get; set; }
-        public List<string> Roles { get; set; } = new List<string>();
+        /// <summary>
+        /// The empty default is created on first read, so a preview that is given its own list
+        /// allocates no other. An assigned value, including null, is returned as is.
+        /// </summary>
+        public List<string> Roles
+        {
+            get
+            {
+                if (!_rolesReady)
+                {
+                    _roles = new List<string>();
+                    _rolesReady = true;
+                }
+                return _roles;
+            }
+            set
+            {
+                _roles = value;
+                _rolesReady = true;
+            }
+        }
         public bool AlreadyExistsInIdentity { get; set; }
         public bool WillBeMigrated { get; set; }
         /// <summary>
